Registering a dynamic extension type on an object factory takes two separate calls today. The PFW type name has to be entered in the typelist file, and then a PFW-to-TALTAVEX mapping has to be added. Nothing ties the two together or fixes their order. Checking whether an object has a mapping at all also means comparing the result of the mapping lookup against an empty string. The factory should offer a single registration step for dynamic types and a plain yes/no check for a mapping. Existing factory implementations must keep compiling without changes.

The factory interface has two related members. registerTypeName looks up a 3-6 character type name in the PFW typelist file, adds it only if it is missing, and returns the TypeID. registerCoreMapping records which TALTAVEX type a PFW type should become. For core objects the file root is enough. For dynamic objects the comment says the correct type has to come from the TYPES file. So a dynamic extension needs both steps, name first and mapping second, but the interface leaves every caller to call them in the right order.

The query side has a similar rough edge. getTypeMapping returns the TALTAVEX type for an object, or an empty string when there is none, and does not throw. Its comment says it exists so the upgrade path can tell "needs upgrading" apart from "unknown type". A caller that only wants that distinction has to remember that failure is an empty string, not null and not an exception, and test for it by hand.

I want two new members. The first, registerDynamicType(pfwType, taltavexType), calls registerTypeName(pfwType) and then registerCoreMapping(pfwType, taltavexType), and returns the TypeID from the first call. The second, hasTypeMapping(spObj), returns whether getTypeMapping gives a non-empty name.

Both get default bodies inside the interface, written only in terms of members the interface already has. Abstract members would break every class that implements the factory. That includes whatever backs IEOMObjectCollection, which extends this interface, and any object passed to setFallbackFactory on the object service. With default bodies those implementations compile unchanged and inherit the behaviour. An implementation that knows better, for example one that can make both registrations atomic, can still override them. Default interface members need a language version that supports them. The project probably builds with one, but that still has to be checked.

I considered adding an optional parameter to registerCoreMapping so it registers the type name on request. That would change the signature of an existing member that every implementer already overrides, so it is worse than a separate member. Putting the helper in some utility class would hide it from anyone looking at the factory contract, which is where the two-step requirement is described.

Order matters in registerDynamicType. The type name is registered first. If registerTypeName throws, for instance because the name is outside 3-6 characters or the file cannot be written, no mapping is recorded that points at an unregistered name. If the name is already in the file, the registration is only a lookup, as its comment says, so calling registerDynamicType twice for the same type just repeats the mapping entry. I am assuming that the name registerCoreMapping expects for a dynamic object is the same string that goes into the typelist file. The comments suggest this but do not say it outright, so it is probably true rather than certain. hasTypeMapping uses string.IsNullOrEmpty instead of a plain empty-string comparison, so an implementation that returns null does not produce a wrong answer. It does not throw on its own, matching getTypeMapping's contract.

Examples make the effect concrete. Say a typelist file does not yet contain "XYZ". Today a caller has to call registerTypeName("XYZ") and then registerCoreMapping("XYZ", "MyType"). Afterwards registerDynamicType("XYZ", "MyType") does the same two calls in that order and returns the same TypeID registerTypeName would have returned. For an object whose type is unknown, getTypeMapping gives "" today and hasTypeMapping gives false. For a mapped object, getTypeMapping gives something like "MyType" and hasTypeMapping gives true. Nothing existing changes behaviour. The comments on registerTypeName, registerCoreMapping and getTypeMapping get a short pointer to the new members so readers of the old ones find them.

A test should use a stub factory that records calls. It should check that registerDynamicType calls registerTypeName before registerCoreMapping with the same type name, and that it returns the stub's TypeID. When registerTypeName throws, registerCoreMapping must not be called. For hasTypeMapping the test should cover an empty string, null, and a real name.

@@ -74,6 +74,8 @@
 /**
 * Registeres a typename in the PFW typelist file is necessary.
 * It looks up but doesn't add to the file if already registered.
+* For a dynamic extension that also needs a TALTAVEX type mapping, see
+* registerDynamicType.
 * @param typeName type name to register (3-6 character)
 * @return TypeID associated with string.
 */
@@ -83,6 +85,8 @@
 * @param pfwType PFW object type to map. For core objects just the file root is sufficient.
 * For dynamic objects the correct type must be found from the TYPES file after an open has failed
 * on the file-root name.
+* To register a dynamic type name and its mapping together use
+* registerDynamicType.
 * @param taltavexType TALTAVEX type to use for the PFW objects.
 */
     void registerCoreMapping(string pfwType, string taltavexType);
@@ -90,6 +94,7 @@
 * Returns the TALTAVEX type for a Core or Dynamic object. Does NOT throw on failure. Returns empty string.
 * declare BEFORE wrapObject. This is necessary to start the upgrade process of the object know that it
 * NEEDS upgrading and is NOT just an unknown object type.
+* Use hasTypeMapping when only the presence of a mapping matters.
 * @param spObj object to get the TALTAVEX type for. 
 * @return typeName for object type.
 */
@@ -100,5 +105,31 @@
 *  @return object returned. 0 if unable to return object.
 */
     IEOMObject wrapObjectNoThrow(SCAIService self);
+/**
+* Registers a dynamic extension type in one step. The PFW type name is
+* registered in the PFW typelist file (only looked up if already present)
+* and then mapped to the given TALTAVEX type. The type name is registered
+* before the mapping is added, so a failed registration leaves no mapping
+* behind.
+* @param pfwType PFW type name of the dynamic objects (3-6 character).
+* @param taltavexType TALTAVEX type to use for the PFW objects.
+* @return TypeID associated with pfwType.
+*/
+    uint registerDynamicType(string pfwType, string taltavexType)
+    {
+        uint typeId = registerTypeName(pfwType);
+        registerCoreMapping(pfwType, taltavexType);
+        return typeId;
+    }
+/**
+* Tells whether an object has a TALTAVEX type mapping, i.e. whether it is
+* a known Core or Dynamic object type. Does NOT throw on failure.
+* @param spObj object to check.
+* @return true if getTypeMapping returns a non-empty type name.
+*/
+    bool hasTypeMapping(IPersistentObject spObj)
+    {
+        return !string.IsNullOrEmpty(getTypeMapping(spObj));
+    }
 }
 }
